When a render-result download stops partway, for example because one chunk fails or the user cancels, every chunk has to be fetched again on the next attempt. This happens even when most of them already sit complete in the task's temp folder. For large results this wastes a lot of time and bandwidth. A retried download should reuse chunks that are already fully present and still match what the server offers, and fetch only the rest. A chunk that was saved incompletely must never be mistaken for a finished one.

ExecuteDownloadTask runs a Parallel.For over the chunk URLs. For each one it derives the chunk id from the URL's file name and calls HttpDownload, which saves the body into the temp folder as the id plus ".gz". If any chunk returns a state other than 1, the loop breaks and the shared token source is cancelled. The run then ends with null or -1, and the chunks that did arrive stay in the temp folder. The caller builds a new RenderResultDownload for each run and calls DownloadSplitFile first. A retry therefore starts from scratch and requests every URL again, even though the temp folder probably already holds most of the data.

Nothing in the present lines ever looks at the temp folder before downloading. HttpDownload also does not check what it wrote: it calls StreamToFile and reports success right away. A short write would go unnoticed, which matters once reuse is allowed. A stale or truncated ".gz" must not be taken as finished just because it exists.

Existence alone cannot decide whether a chunk is reusable. A chunk from an aborted write, or from an earlier split with a different chunk size, would pass that test. The server is the only source for the expected size, so I ask it with a HEAD request to the same chunk URL. The chunk counts as done only when the local file exists and its length equals the reported Content-Length. I also treat a missing or zero Content-Length as "not done". HttpClient may fill that header with a computed 0 for an empty HEAD body when the server omits it. Re-downloading a chunk that really is empty does no harm.

Length alone could still match a result that was rendered again with the same chunk sizes. So I also compare the response's Last-Modified against the local file's LastWriteTimeUtc, and re-download when the server copy is newer. When the server sends no Last-Modified, only the length decides. Clock skew between the machines could force an unneeded re-download. That fails safe, so I accept it.

The check lives in a new helper, IsChunkAlreadyDownloaded. It catches every exception, including TaskCanceledException from the token or from its own timeout, and returns false. That choice matters because the loop body reads .Result. An escaping exception would reach Parallel.For wrapped, land in the generic catch, and turn a cancelled run into -1 instead of the null it yields today. Returning false hands the chunk to HttpDownload with the same token, and HttpDownload already deals with cancellation in its existing way. A server that rejects HEAD, for instance with 405, simply means no reuse, and behaviour is exactly as today.

The HEAD request gets a 30-second timeout rather than the infinite one the transfers use. A header query has no reason to take long. A hung check should not hold one of the ProcessorCount workers indefinitely when the fallback, downloading, is always available.

In the loop, a reused chunk skips HttpDownload entirely and returns from the iteration. Returning is the normal way to finish one iteration, so it neither breaks the loop nor counts as a failure. IsCompleted stays true when every other chunk succeeds, and merging proceeds as before.

The progress consumer still has to see the chunk as done. I raise DownloadProgressEvent once for a reused chunk, in the same bytes|fileLength|fileId|TaskId format, with the local length as bytes and TaskDownloadFileSize as the length. A fresh download's last report carries the full chunk size as BytesTransferred, and the receiver probably tracks progress per fileId, so a reused chunk ends in the same state. The event is invoked the same way the existing progress handler invokes it.

I count reused chunks with Interlocked.Increment on a local captured by the lambda, because iterations run concurrently. Before merging I log the count against fileList.Count. That makes it easy to tell from the log how much a retry saved.

The path for a chunk is now built in one helper, GetChunkSavePath, used both by the reuse check and by HttpDownload. The two cannot drift apart: "part_7" still maps to "part_7.gz" in the temp folder, so MergeFiles sees exactly the file names it sees today.

In HttpDownload, after StreamToFile, I compare the saved file's length with stream.Length. The existing code already reads stream.Length after the write for ResultContext, so it is available. On a mismatch I throw InvalidDataException. That type is not an IOException, so it falls into the general catch, which logs, sleeps 3 seconds and retries. It does not fail the chunk outright. This relies on StreamToFile copying the body unchanged, which the ".gz" name and the ResultContext value suggest; that still has to be checked in the base class. The same assumption underlies comparing the local length with Content-Length.

An alternative the code itself suggests is to write into a staging name and rename on completion, so that only finished files carry ".gz". I did not choose it. It leaves stray files in a folder that MergeFiles probably enumerates. It also cannot recognise chunks from an older split or a re-render. The server-side comparison covers all of these cases.

Two examples. First, a task of twelve chunks where an earlier run finished seven and was cancelled. Today the retry issues twelve GETs. With the change it issues seven HEADs, reuses seven and downloads five. It logs "复用已下载的文件块：7/12" before merging, and the result is still 1 with "下载成功" once the move succeeds. Second, a "part_3.gz" of 3,145,728 bytes left by an aborted write while the server reports 10,485,760. The lengths differ, so the chunk is fetched again and overwritten.

A test should pin several things. A complete, current chunk is not requested by GET. A shorter local file, or one older than Last-Modified, is re-downloaded. A HEAD failure or a 405 falls back to downloading. A run cancelled during the check still returns null. A forced length mismatch after StreamToFile is retried rather than reported as success.

@@ -6,6 +6,10 @@
  * share one cancellationTokenSource that the first failing chunk cancels. Once every chunk is in,
  * MergeFiles builds the file under the Download folder, which is then moved into the global
  * download directory as <name>_<TaskId>.zip.
+ * Chunks that an earlier, interrupted run left complete in the temp folder are reused: a chunk
+ * counts as complete when its length matches the Content-Length the server reports for a HEAD
+ * request and it is not older than the server's Last-Modified. Every saved chunk is checked
+ * against the received body length, so a truncated write is retried instead of being kept.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -84,8 +88,9 @@
 
 
         /// <summary>
-        /// Returns ExecutingState 1 only when all chunks downloaded, the merge succeeded and the
-        /// archive was moved. It returns -1 on a merge failure, a move failure or an escaped worker
+        /// Returns ExecutingState 1 only when all chunks were downloaded or reused from the temp
+        /// folder, the merge succeeded and the archive was moved. It returns -1 on a merge
+        /// failure, a move failure or an escaped worker
         /// exception. It returns null when the loop was cancelled or broken off, because merging is
         /// skipped then.
         /// </summary>
@@ -100,6 +105,10 @@
                 //得到下片的下载位置
                 string _downloadPath = Path.Combine(GetDirSavePath(taskInfo, "Download"), taskInfo.TaskFileName);
 
+
+                // Number of chunks taken over from an earlier run; incremented from several
+                // workers at once.
+                int reusedCount = 0;
 
                 // Ties the loop to the shared token and caps concurrency at the core count. Each
                 // worker then blocks on .Result for its whole chunk.
@@ -111,6 +120,21 @@
                     // Chunk id from the URL file name: .../part_7.dat gives part_7, saved as
                     // part_7.gz in the temp folder.
                     string lastFilePathName_1 = Path.GetFileNameWithoutExtension(fileList[i]);
+                    // A chunk left complete in the temp folder by an earlier run is reused
+                    // instead of being fetched again. The check never throws; on any doubt the
+                    // chunk is downloaded as usual.
+                    string chunkPath = GetChunkSavePath(_tempFolder, lastFilePathName_1);
+                    if (IsChunkAlreadyDownloaded(fileList[i], chunkPath, cancellationTokenSource.Token).Result)
+                    {
+                        Interlocked.Increment(ref reusedCount);
+                        long localLength = new FileInfo(chunkPath).Length;
+                        // Same format as the progress of a fresh download, reported once as
+                        // finished so receivers see the chunk as complete.
+                        DownloadProgressEvent(localLength + "|" + taskInfo.TaskDownloadFileSize + "|" + lastFilePathName_1 + "|" + taskInfo.TaskId, taskInfo);
+                        LogHelp.WriteLog(string.Format("文件块已存在，跳过下载：{0}", chunkPath), LogType.Info);
+                        Trace.WriteLine("跳过已下载的文件块" + lastFilePathName_1);
+                        return;
+                    }
                     //异步下载
                     ResultModel result = HttpDownload(fileList[i],
                         lastFilePathName_1,
@@ -138,6 +162,8 @@
                 {
                     // Merging starts only when IsCompleted is true, meaning no Break occurred and
                     // no cancellation was thrown.
+                    LogHelp.WriteLog(string.Format("复用已下载的文件块：{0}/{1}", reusedCount, fileList.Count), LogType.Info);
+                    log.Info(string.Format("复用已下载的文件块：{0}/{1}", reusedCount, fileList.Count));
                     LogHelp.WriteLog(string.Format("全部下载完成开始合并文件：{0}，{1}", _downloadPath, _tempFolder), LogType.Info);
 
                     //合并文件
@@ -442,7 +468,17 @@
                             using (Stream stream = await responseMegObj.Content.ReadAsStreamAsync())
                             {
                                 ////将流写入文件
-                                StreamToFile(stream, Path.Combine(_tempFolder, fileId +".gz"));
+                                string chunkPath = GetChunkSavePath(_tempFolder, fileId);
+                                StreamToFile(stream, chunkPath);
+                                // A saved chunk shorter or longer than the received body is
+                                // treated like a failed transfer. InvalidDataException is not an
+                                // IOException, so the general catch below retries it, and a later
+                                // run never reuses a truncated file.
+                                long savedLength = new FileInfo(chunkPath).Length;
+                                if (savedLength != stream.Length)
+                                {
+                                    throw new InvalidDataException(string.Format("文件块{0}保存不完整：{1}/{2}", fileId, savedLength, stream.Length));
+                                }
                                 resultModel.ExecutingState = 1;
                                 resultModel.ResultInfo = "上传成功";
                                 // ResultContext holds the stream's Length as text, read after
@@ -504,6 +540,76 @@
         }
         #endregion
 
+        #region 断点续传
+
+        /// <summary>
+        /// 文件块的本地保存位置
+        /// part_7 is saved as part_7.gz in the temp folder; used by both the reuse check and
+        /// HttpDownload so the two always agree.
+        /// </summary>
+        private static string GetChunkSavePath(string _tempFolder, string fileId)
+        {
+            return Path.Combine(_tempFolder, fileId + ".gz");
+        }
+
+        /// <summary>
+        /// 检查文件块是否已经下载完成
+        /// Sends a HEAD request for the chunk and reports true only when the local copy exists,
+        /// its length equals the reported Content-Length and it is not older than the reported
+        /// Last-Modified. Any failure, including cancellation and timeout, reports false so the
+        /// chunk is downloaded the usual way and HttpDownload decides the outcome.
+        /// </summary>
+        /// <param name="filePath">文件下载路径</param>
+        /// <param name="localPath">本地文件块路径</param>
+        /// <param name="cancelToken">取消标记</param>
+        /// <returns></returns>
+        public async Task<bool> IsChunkAlreadyDownloaded(string filePath, string localPath, CancellationToken cancelToken)
+        {
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    // A header query needs no long wait; on timeout the chunk is simply
+                    // downloaded again.
+                    client.Timeout = TimeSpan.FromSeconds(30);
+                    UriBuilder link = new UriBuilder(filePath);
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, link.Uri))
+                    using (HttpResponseMessage response = await client.SendAsync(request, cancelToken))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return false;
+                        }
+                        // Without a positive Content-Length nothing proves the local copy is
+                        // whole.
+                        long? remoteLength = response.Content.Headers.ContentLength;
+                        FileInfo localFile = new FileInfo(localPath);
+                        if (!remoteLength.HasValue || remoteLength.Value <= 0 || remoteLength.Value != localFile.Length)
+                        {
+                            return false;
+                        }
+                        // A server copy newer than the local file belongs to a later render.
+                        DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+                        if (lastModified.HasValue && lastModified.Value.UtcDateTime > localFile.LastWriteTimeUtc)
+                        {
+                            return false;
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("检查已下载文件块失败，重新下载：{0}", e.Message));
+                return false;
+            }
+        }
+        #endregion
+
 
     }
 }
